The line style popup cannot keep its highlight consistent. `setSelectBtn` only ever paints buttons with the select color and never clears an earlier highlight, so after a second call two style buttons, or two width buttons, can look selected. Clicking a button does not move the highlight at all. A pen width that differs from a list entry only by float rounding highlights no width button.

The popup should always show exactly one style and at most one width as selected, whether the choice comes from the caller or from a click. Widths that differ from a list entry only by rounding should count as that entry.

Today `setSelectBtn` does two things. It paints either `btnDash` or `btnSolid` with `CommonProperties.btnBGColorSelect`, depending on whether the dash style is `DashStyle.Dash`. It then walks `widthButtons` and paints the first button whose key equals `penWidth` exactly. Nothing in the method ever resets a button. Its own comment admits this: it "only sets the select color and never restores other buttons". So the highlight is correct only for the first call on a freshly built form.

The click handlers make the problem more visible. Each one forwards sender and e to its public event and does nothing else. The popup therefore keeps showing the choice it was opened with, even after the user clicks another width or style. In one toolbox the caller builds the popup and calls `setSelectBtn` once with the pen's `ShapeDashStyle` and `ShapeWidth`. If the popup stays open after a click, which probably depends on what the subscriber does, the old button stays lit and the clicked one stays plain. If some path calls `setSelectBtn` a second time, say first with `DashStyle.Dash` and then with `DashStyle.Solid`, both `btnDash` and `btnSolid` end up painted. The same thing happens for widths.

The width match is the second weakness. The comment says so too: 3f matches a key of 3f, but 2.9999f matches nothing, and then no width button is lit. Pen widths that have passed through scaling or arithmetic can easily land a rounding step away from a `widthList` entry. The user then sees a popup that claims no width is selected.

To clear a highlight I need a color to go back to. I do not want to guess at a "normal" color constant that this file does not use. I will record each button's `BackColor` right after `InitializeComponent` and keep it in a private `Dictionary<Button, Color>`. Clearing then means restoring whatever the designer set. This keeps the look the same as today for buttons that were never selected. It also means I need `using System.Drawing` for `Color`.

I will put the painting into three small private helpers. `setHighlight` paints one button with the select color or restores its recorded default. `selectStyleButton` highlights one of the two style buttons and restores the other. `selectWidthButton` does the same across all values of `widthButtons`, and a null argument clears every width button. `setSelectBtn` and every click handler go through these helpers, so there is one place that decides what "selected" looks like. `setHighlight` uses a plain if/else rather than a conditional expression. That way it does not depend on the exact static type of `btnBGColorSelect`, only on it being assignable to `BackColor`, which the present code already proves.

For the width match I considered taking the nearest key overall. The code suggests that reading, since it already loops over every key. But that would light the largest button for a width far above any list entry, and would claim a choice the user never made. I will use a small fixed tolerance instead, 0.001f in a private constant. Among keys within that distance, the closest one wins. If two keys tie, the earlier one in dictionary order wins, because the test requires a strictly smaller difference to replace an existing match. The tolerance is far below any sensible gap between pen widths, so it only absorbs rounding. A width that really is off the list still highlights nothing, as it does now.

Two examples show the difference. Say `widthList` holds 3f. Calling `setSelectBtn(DashStyle.Solid, 3f)` gives a difference of 0 against that key. Today it lights `btnSolid` and the 3f button, and it still does so afterwards, with every other button restored to its default. Calling `setSelectBtn(DashStyle.Solid, 2.9999f)` lights only `btnSolid` today. Afterwards the difference against 3f is about 0.0001, which is within 0.001, so the 3f button is lit as well. The repeated-call case changes too: `setSelectBtn(DashStyle.Dash, 3f)` followed by `setSelectBtn(DashStyle.Solid, 3f)` now leaves `btnDash` back at its default color instead of leaving both style buttons painted.

Some edge cases keep their current behavior. NaN gives a NaN difference, every comparison with it is false, and so no width button is lit, just as `NaN == key` matches nothing today. Any style other than `DashStyle.Dash` still selects `btnSolid`, and I keep that sentence in the rewritten method comment. The `widthButtons` dictionary stays public, keeps its float keys, and is still filled by `Dictionary.Add` in the same order. Its "Add throws on equal entries" note therefore remains true.

In the click handlers I move the highlight before raising the event, not after. A subscriber may close or rebuild the popup in response. Painting a control after its form has been torn down is asking for trouble. Painting first also means a subscriber that reads the form sees the new state. The sender and e passed on stay exactly as they are, so the handlers in both toolboxes keep receiving the clicked button. I will reword the comment above the handlers: a click with no subscriber is no longer a no-op, because it still moves the highlight.

I also rejected hooking extra click handlers in the constructor. Those would run after the designer-wired handlers, and so after the public events have fired. That is the ordering problem I just described.

The default colors are recorded after the five `widthButtons.Add` calls, so the width buttons can be read from `widthButtons.Values`. The two style buttons are added by name. All seven buttons are distinct, so recording them cannot collide. The header comment of the class describes `setSelectBtn` as only highlighting the current choice. I will update it to say that one style and at most one width are lit at a time, and that clicks move the highlight.

`isShowSubDlg`, `closedEvent` and `ToolBoxLineStyles_Deactave` have nothing to do with the highlight, so they stay as they are. The tooltips stay as well. No public name changes. The event declarations, `setSelectBtn`'s signature and `widthButtons` all remain, so both toolboxes compile and subscribe exactly as before.

A test should pin down several behaviors. Calling `setSelectBtn` twice with different styles leaves exactly one style button at the select color. Calling it with a width one rounding step from a `widthList` entry lights that entry's button. Calling it with a width well off the list lights no width button and restores any earlier one to its designer color. Clicking a width button with no subscriber attached moves the highlight to that button. Clicking with a subscriber delivers the button as sender after the highlight has already changed.

@@ -1,12 +1,14 @@
 /*
  * A borderless popup that lets the user pick a line style and a pen width. The constructor links
- * each of the five width values in ZCanvasProperties.widthList to a button, and setSelectBtn uses
- * that map to highlight the current choice. Each button click is passed on through its own public
- * event. When the form loses focus it closes itself and raises closedEvent, unless isShowSubDlg is
+ * each of the five width values in ZCanvasProperties.widthList to a button. Exactly one style
+ * button and at most one width button are highlighted at a time: setSelectBtn marks the current
+ * choice, and a click moves the highlight to the clicked button before it is passed on through its
+ * own public event. When the form loses focus it closes itself and raises closedEvent, unless isShowSubDlg is
  * true.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -29,6 +31,17 @@
         public Dictionary<float, Button> widthButtons = new Dictionary<float, Button>();
 
         /// <summary>
+        /// A pen width within this distance of a widthButtons key counts as that key, so rounding
+        /// noise does not leave the width unselected.
+        /// </summary>
+        private const float widthTolerance = 0.001f;
+
+        /// <summary>
+        /// BackColor of each style and width button as the designer set it, used to clear a highlight.
+        /// </summary>
+        private Dictionary<Button, Color> defaultColors = new Dictionary<Button, Color>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ToolBoxLineStyles() {
@@ -41,6 +54,12 @@
             widthButtons.Add(ZCanvasProperties.widthList[2], btnWidthM);
             widthButtons.Add(ZCanvasProperties.widthList[3], btnWidthL);
             widthButtons.Add(ZCanvasProperties.widthList[4], btnWidthLL);
+
+            defaultColors.Add(btnSolid, btnSolid.BackColor);
+            defaultColors.Add(btnDash, btnDash.BackColor);
+            foreach (var btn in widthButtons.Values) {
+                defaultColors.Add(btn, btn.BackColor);
+            }
 
             setToolTip();
         }
@@ -56,63 +75,100 @@
         }
 
         /// <summary>
-        /// Only sets the select color and never restores other buttons to white. Any style other
-        /// than DashStyle.Dash highlights the solid button.
+        /// Clears every earlier highlight, then marks one style button and the width button matching
+        /// penWidth. Any style other than DashStyle.Dash highlights the solid button.
         /// </summary>
         public void setSelectBtn(DashStyle ds, float penWidth) {
             if(ds == DashStyle.Dash) {
-                btnDash.BackColor = calrivex.OpenSTAGE.Common.CommonProperties.btnBGColorSelect;
+                selectStyleButton(btnDash);
             }
             else {
-                btnSolid.BackColor = calrivex.OpenSTAGE.Common.CommonProperties.btnBGColorSelect;
+                selectStyleButton(btnSolid);
             }
 
+            Button widthBtn = null;
+            float bestDiff = widthTolerance;
             foreach (var btn in widthButtons) {
-                // Exact float comparison: a width of 3f matches a key of 3f, but 2.9999f matches
-                // nothing, and then no width button is highlighted.
-                if (penWidth == btn.Key) {
-                    btn.Value.BackColor = calrivex.OpenSTAGE.Common.CommonProperties.btnBGColorSelect;
-                    break;
+                // A width that differs from a key only by rounding, such as 2.9999f against 3f,
+                // counts as that key. A width off the list leaves no width button highlighted.
+                float diff = Math.Abs(penWidth - btn.Key);
+                if (diff <= widthTolerance && (widthBtn == null || diff < bestDiff)) {
+                    widthBtn = btn.Value;
+                    bestDiff = diff;
                 }
+            }
+            selectWidthButton(widthBtn);
+        }
+
+        /// <summary>
+        /// Highlights the given style button and restores the other one.
+        /// </summary>
+        private void selectStyleButton(Button selected) {
+            setHighlight(btnSolid, btnSolid == selected);
+            setHighlight(btnDash, btnDash == selected);
+        }
+
+        /// <summary>
+        /// Highlights the given width button and restores all others. Null clears every width button.
+        /// </summary>
+        private void selectWidthButton(Button selected) {
+            foreach (var btn in widthButtons.Values) {
+                setHighlight(btn, btn == selected);
+            }
+        }
+
+        private void setHighlight(Button btn, bool selected) {
+            if (selected) {
+                btn.BackColor = calrivex.OpenSTAGE.Common.CommonProperties.btnBGColorSelect;
+            }
+            else {
+                btn.BackColor = defaultColors[btn];
             }
         }
 
         public event EventHandler SolidClick;
         /// <summary>
-        /// Each handler passes on the clicked button as sender. A click with no subscriber does
-        /// nothing.
+        /// Each handler first moves the highlight to the clicked button, then passes it on as
+        /// sender. A click with no subscriber only moves the highlight.
         /// </summary>
         private void btnSolid_Click(object sender, EventArgs e) {
+            selectStyleButton(btnSolid);
             if (SolidClick != null) SolidClick(sender, e);
         }
 
         public event EventHandler DashClick;
         private void btnDash_Click(object sender, EventArgs e) {
+            selectStyleButton(btnDash);
             if (DashClick != null) DashClick(sender, e);
         }
 
         public event EventHandler WidthSSClick;
         private void btnWidthSS_Click(object sender, EventArgs e) {
+            selectWidthButton(btnWidthSS);
             if (WidthSSClick != null) WidthSSClick(sender, e);
         }
 
         public event EventHandler WidthSClick;
         private void btnWidthS_Click(object sender, EventArgs e) {
+            selectWidthButton(btnWidthS);
             if (WidthSClick != null) WidthSClick(sender, e);
         }
 
         public event EventHandler WidthMClick;
         private void btnWidthM_Click(object sender, EventArgs e) {
+            selectWidthButton(btnWidthM);
             if (WidthMClick != null) WidthMClick(sender, e);
         }
 
         public event EventHandler WidthLClick;
         private void btnWidthL_Click(object sender, EventArgs e) {
+            selectWidthButton(btnWidthL);
             if (WidthLClick != null) WidthLClick(sender, e);
         }
 
         public event EventHandler WidthLLClick;
         private void btnWidthLL_Click(object sender, EventArgs e) {
+            selectWidthButton(btnWidthLL);
             if (WidthLLClick != null) WidthLLClick(sender, e);
         }
 
